The preference, portfolio and file-transfer sinks leave no record when a callback goes wrong. If no handler is set, the callback vanishes. If a handler throws, the exception goes back to whoever raised the callback, and nothing notes which callback or subscription was involved. Both cases should be traceable through the standard .NET trace facilities. Handler failures should be written by default, and dropped callbacks only when someone asks for that detail. Message text should not be copied into the trace. What handlers receive, and what callers of the sinks get back, must stay the same.

Each of the five interface methods has the same shape today. It checks its own delegate field, and if the field is set it invokes it with the arguments and returns. If the field is null, the method falls off the end. The header comment says as much: the callback is dropped and nothing is returned or thrown. That is a sound contract for a sink, but nobody can tell afterwards that a callback arrived and went nowhere.

The other silent case is a handler that throws. The comment in PreferenceTableSet says the exception propagates to whoever called the method, and the other four methods behave the same way because none has a try. The caller of a sink is probably a COM server, so the exception probably turns into an error code on the far side, and its type, message and stack are easily lost there. The sink is the last managed place that still knows the callback, the arguments and the exception together, so it is the right place to record them.

I want the forwarding semantics untouched. A failing handler is therefore caught, traced and rethrown with a bare throw, which lets the same exception object continue to the caller. Swallowing it would hide the failure from the caller, and wrapping it would change the exception type seen further up. The existing comment in PreferenceTableSet about propagation stays true either way, so it does not need rewording.

The two outcomes do not deserve the same severity. The preference event provider builds a sink, stores the cookie and assigns PreferenceTableSet's delegate, and in another place it assigns only the PreferenceSetException delegate. So a sink made for one event probably receives the other callback too, with a null field, as normal traffic. Reporting each of those as a warning would bury the real trouble. A drop is therefore a verbose event, and a handler that throws is an error.

A drop is still worth being able to see. The cookie is probably what the connection point returns when the sink is registered, which would mean the sink is already connected for a moment before its delegate is assigned. A callback landing in that window disappears, and a subscriber would only notice that an update never came. With verbose tracing on, that callback shows up with its name and cookie, and a cookie of 0 suggests it arrived before the provider stored the real one.

For the output I choose a TraceSource rather than Trace.WriteLine. A named source, NETDataEngine.Sinks, lets an application set the level and the listeners for these sinks without touching anything else it traces. Its default level is Error, so failures are written out of the box and drops are not. A home-made log file or a public logging hook would need settings and a lifetime that this code has no reason to own.

The writing goes into one small internal static class, SinkTrace, instead of being repeated in five methods. It takes the callback name, the cookie, the notification kind or transfer status where there is one, the text, and the exception or null. A null exception means a drop, and that choice also decides the level. Nothing is formatted before the level check, so a dropped callback under the default setting costs a call, a boxed enum at most and a comparison. That matters because drops may be frequent.

I do not want the string argument itself in the trace. These strings come from preference, portfolio and file-transfer events, so they may well contain account details or paths, and a trace file often travels further than intended. The length is enough to separate null, empty and real text. The exception is written in full, because without its message and stack the error line is of little use, though a handler that puts the text into its own message will still expose it that way.

Tracing also must not become a new way for a callback to fail. A listener can throw, and so can a malformed trace configuration when the source first reads it. In the failing-handler case such an exception would replace the one the caller ought to see, and in the dropped case it would turn a quiet return into an error. So SinkTrace swallows anything thrown while it writes. That broad catch surrounds only the trace call, never a handler.

Take PreferenceTableSet called with "abc" on a sink whose cookie is 7 and whose delegate is null. Today it returns and leaves no mark. Afterwards it still returns, and with the source at verbose it writes "IPxPreferenceServiceEvents.PreferenceTableSet (cookie 7, kind none, text length 3): dropped, no handler set". At the default level nothing is written, which is what an application that never configures tracing should get.

Now take DownloadFileComplete with a null second argument and a handler that throws an InvalidOperationException. Today that exception leaves the method and no trace exists. Afterwards the same exception leaves the method, preceded by an error entry that names IPxFileTransferServiceEvents.DownloadFileComplete, the cookie, the status value, a text length of none, and the exception with its stack. A handler that succeeds takes the same path as before, since the return sits inside the try and skips the drop entry.

The header comment has to change with this. It says nothing reads the cookie, and that becomes false because the cookie is what tells one sink from another in the trace. The public fields keep their names, types and starting values, so the providers that assign delegates, compare them and pass the cookie to Unadvise are unaffected. One thing to check is that the project defines the TRACE symbol, because TraceEvent calls are left out without it; it probably does, since that is the usual default.

Tests should attach a listener to the source and pin down both outcomes for each of the five callbacks. A throwing handler must yield exactly one error entry, and the caller must receive the same exception instance. A null delegate must return normally, with one entry at verbose and none at the default level. I would also check that the text argument never appears in a drop entry, and that a listener which itself throws alters neither outcome. The sink constructors and SinkTrace are internal, so such tests need access to the assembly's internals.

@@ -2,9 +2,10 @@
  * Three sink classes receive callbacks from the preference, portfolio and file-transfer service
  * event interfaces, and each class passes every callback on to a matching public delegate field.
  * Each interface method checks its own delegate field and, if it is set, invokes it with the same
- * arguments. If the field is null, the callback is dropped: nothing is returned or thrown. The
- * delegate and cookie fields are public and start at null and 0, so the code that creates a sink
- * assigns them, and nothing here reads the cookie.
+ * arguments. If the field is null, the callback is dropped: nothing is returned or thrown, and the
+ * drop is traced at verbose level. An exception from a handler is traced as an error and rethrown.
+ * The delegate and cookie fields are public and start at null and 0, so the code that creates a
+ * sink assigns them; the cookie is read here only to tell the sinks apart in the trace.
  */
 namespace NETDataEngine
 {
@@ -41,15 +42,33 @@
             {
                 // The argument passes through unchanged, and any exception thrown by the handler
                 // propagates back to whoever called PreferenceTableSet.
-                this.m_PreferenceTableSetDelegate(a); return;
-            }
+                try
+                {
+                    this.m_PreferenceTableSetDelegate(a); return;
+                }
+                catch (System.Exception ex)
+                {
+                    SinkTrace.Write("IPxPreferenceServiceEvents.PreferenceTableSet", this.m_dwCookie, null, a, ex);
+                    throw;
+                }
+            }
+            SinkTrace.Write("IPxPreferenceServiceEvents.PreferenceTableSet", this.m_dwCookie, null, a, null);
         }
         public void PreferenceSetException(string a)
         {
             if ((this.m_PreferenceSetExceptionDelegate != null))
             {
-                this.m_PreferenceSetExceptionDelegate(a); return;
-            }
+                try
+                {
+                    this.m_PreferenceSetExceptionDelegate(a); return;
+                }
+                catch (System.Exception ex)
+                {
+                    SinkTrace.Write("IPxPreferenceServiceEvents.PreferenceSetException", this.m_dwCookie, null, a, ex);
+                    throw;
+                }
+            }
+            SinkTrace.Write("IPxPreferenceServiceEvents.PreferenceSetException", this.m_dwCookie, null, a, null);
         }
         #endregion
     }
@@ -79,8 +98,17 @@
         {
             if ((this.m_PortfolioServiceUpdateDelegate != null))
             {
-                this.m_PortfolioServiceUpdateDelegate(a, b); return;
-            }
+                try
+                {
+                    this.m_PortfolioServiceUpdateDelegate(a, b); return;
+                }
+                catch (System.Exception ex)
+                {
+                    SinkTrace.Write("IPxPortfolioServiceEvents.PortfolioServiceUpdate", this.m_dwCookie, a, b, ex);
+                    throw;
+                }
+            }
+            SinkTrace.Write("IPxPortfolioServiceEvents.PortfolioServiceUpdate", this.m_dwCookie, a, b, null);
         }
         #endregion
     }
@@ -108,8 +136,17 @@
         {
             if ((this.m_DownloadFileCompleteDelegate != null))
             {
-                this.m_DownloadFileCompleteDelegate(a, b); return;
-            }
+                try
+                {
+                    this.m_DownloadFileCompleteDelegate(a, b); return;
+                }
+                catch (System.Exception ex)
+                {
+                    SinkTrace.Write("IPxFileTransferServiceEvents.DownloadFileComplete", this.m_dwCookie, a, b, ex);
+                    throw;
+                }
+            }
+            SinkTrace.Write("IPxFileTransferServiceEvents.DownloadFileComplete", this.m_dwCookie, a, b, null);
         }
         /// <summary>
         /// This mirrors DownloadFileComplete but reads its own field, so a subscriber can listen to
@@ -119,10 +156,50 @@
         {
             if ((this.m_UploadFileCompleteDelegate != null))
             {
-                this.m_UploadFileCompleteDelegate(a, b); return;
-            }
+                try
+                {
+                    this.m_UploadFileCompleteDelegate(a, b); return;
+                }
+                catch (System.Exception ex)
+                {
+                    SinkTrace.Write("IPxFileTransferServiceEvents.UploadFileComplete", this.m_dwCookie, a, b, ex);
+                    throw;
+                }
+            }
+            SinkTrace.Write("IPxFileTransferServiceEvents.UploadFileComplete", this.m_dwCookie, a, b, null);
         }
         #endregion
     }
     #endregion
+    #region SinkTrace
+
+    /// <summary>
+    /// Traces callbacks whose handler threw (failure is set) or that had no handler (failure is
+    /// null). Only failures are written unless the "NETDataEngine.Sinks" source is set to verbose.
+    /// </summary>
+    internal static class SinkTrace
+    {
+        private static readonly System.Diagnostics.TraceSource m_Source =
+            new System.Diagnostics.TraceSource("NETDataEngine.Sinks", System.Diagnostics.SourceLevels.Error);
+        
+        internal static void Write(string callback, int cookie, object kind, string text, System.Exception failure)
+        {
+            try
+            {
+                System.Diagnostics.TraceEventType level = (failure == null) ? System.Diagnostics.TraceEventType.Verbose : System.Diagnostics.TraceEventType.Error;
+                if (m_Source.Switch.ShouldTrace(level))
+                {
+                    // Only the length of the text is written, because its content may be private.
+                    m_Source.TraceEvent(level, 0, "{0} (cookie {1}, kind {2}, text length {3}): {4}",
+                        callback, cookie, kind ?? "none", (text == null) ? "none" : text.Length.ToString(),
+                        (failure == null) ? "dropped, no handler set" : "handler threw " + failure);
+                }
+            }
+            catch (System.Exception)
+            {
+                // A faulty trace listener must not change what the caller of the callback gets.
+            }
+        }
+    }
+    #endregion
 }
